The printer-command tests mostly check the happy path, and a few of their comments promise more than the assertions check. The failure test says a bad driver "fails before any queue is made" but never looks at the queue list. Only removal is tested against a queue that does not exist. Online and clear are never checked for leaving other queues alone. A newly added LAN queue is never read back the way the kitchen printer is. The tests should show that failed or targeted commands change nothing beyond what they name, and that every failure carries its code.

Today the round trip adds a queue with an awkward name, renames it, copies it and removes both. After the rename and the copy it asserts two things: the copy carries port IP_192.168.1.60, and no row keeps the original name. It never checks that the renamed queue " 2" is there with its port. It never checks that the copy is a separate queue rather than something that replaced the renamed one. After the removals it only checks that the count is seven again. A handler that lost one queue and left another behind could still pass.

The fresh machine has seven rows. After one add, a rename and a duplicate there should be nine: the seven, plus name + " 2" and name + " 3". I will assert that nine. I will also assert that the renamed row still carries IP_192.168.1.60, so the rename demonstrably keeps the port, as the copy already does. After the two removals the existing count of seven stays. I will add a check that no row starts with the odd base name. An ordinal StartsWith is enough, because the three names differ only by suffix.

FailuresCarryTheirCode has a comment saying that a driver Windows does not have "fails before any queue is made". The assertions only look at the error code. If AddPrinterAsync created "Mới" and then threw DRIVER_NOT_FOUND, the test would still pass. I will read the printers after the failure, require seven rows, and require that no row is named "Mới". The comment then describes what the test checks, so its wording can stay.

PRINTER_NOT_FOUND is checked only through RemovePrinterAsync. RenamePrinterAsync, DuplicatePrinterAsync, SetPrinterOnlineAsync and ClearPrintQueueAsync all take the name of an existing queue. A caller that loses a race with someone deleting a queue would branch on the same code from any of them. I will add one test that calls each of these with "Không có máy này" and expects PRINTER_NOT_FOUND. Afterwards it confirms that the list still has seven rows and nothing starting with that name. That catches a rename or duplicate that half-creates its target before failing.

SetDefaultPrinterAsync gets its own test. Setting a missing printer as default should fail with PRINTER_NOT_FOUND, and the default read back afterwards should still be "HP LaserJet M402". That is the value the existing default test establishes for the fresh machine. It pairs naturally with DefaultPrinterSetThenRead, so I will put it right after that test.

Repeating the ThrowsAsync-then-ErrorCode pair five or six times would bury the intent. A small private static helper taking the expected code and a Func<Task> keeps each call to one line. The existing FailuresCarryTheirCode keeps its own two-step form, because I do not want to rewrite checks that already work. The helper needs `using System;` for Func. Some of these handlers may return Task<T>. The lambda still converts to Func<Task>, because Task<T> is a Task, so one helper covers them all.

I considered a Theory with InlineData naming the command. Each case would then need a switch mapping a string to a handler call. That is more indirection than four direct lines in one Fact, and a failure message pointing at one line number is clear enough.

OnlineAndClearShowInTheHealth checks that the cashier queue goes online and empties. It does not check that the two commands are scoped to that queue. A ClearPrintQueueAsync that cleared every queue, or a SetPrinterOnlineAsync that flipped all queues online, would pass. I will keep the whole health snapshot from before the commands, not just the cashier row. The existing `before` comes from that snapshot, so its assertions stay as they are. After the commands I will require the same number of queues. For every other queue I will compare Offline and Jobs against the earlier snapshot. This fits the existing comment that Offline and Jobs are snapshots taken at read time: the old object keeps the old values, which is exactly what the comparison needs.

I avoid asserting concrete job counts for the other queues, because I do not want this test to restate the fresh machine's contents. Comparing each queue with itself keeps the test valid if the stand-in's other queues change.

The detect test shows that PortText renders the kitchen printer's TCP port as "LAN 192.168.10.50". The health test reads the host of that same port. Nothing checks that a queue added through AddPrinterAsync with an IP port comes back the same way. The round trip adds on IP_192.168.1.60 but only looks at PortName. I will add a test that adds "Quầy 2" on IP_192.168.1.60 with address 192.168.1.60 and runs the rows through InstalledPrinters.From. It expects seven printers: the fresh six plus the new one, since it is not part of the dual pair. It expects PortText of its port to be "LAN 192.168.1.60", and health Ports["IP_192.168.1.60"].Host to be "192.168.1.60". I will not assert the new queue's Offline state. Nothing in these tests establishes what a freshly added queue reports, and guessing would make the test brittle.

The health test ties the moved office printer together only through health: USB001 has no device, and UsbPrinters contains USB002. Discovery is what planning uses to offer candidates, so that device should also appear there on its new port. I will assert that the candidate with port USB002 has source "usb". This uses the same candidate shape the test already reads for USB007 and COM1.

Take the round trip's odd name, Máy "in" 'bếp' $x. Under the present lines, a handler that renamed by deleting and failed to recreate would drop to eight rows after the copy. The port check on " 3" would still pass and so would the DoesNotContain on the original name. Under the new lines the nine-row assertion fails there. In the failure test, a handler that adds "Mới" on USB002 and then reports DRIVER_NOT_FOUND passes today. With the new lines it fails, because there are eight rows and one is named "Mới".

The file header lists what the tests cover, and it should now mention that failed commands leave the machine unchanged. No other comment becomes false. The "seven" comment after removal still holds, and the other tests keep their assertions as they are. Every new check only adds; none loosens an existing assertion. Each test still starts from StandIn.FreshMachine in the constructor, so the new tests may add queues without cleaning up.

@@ -2,9 +2,11 @@
  * Drives the printer-management commands of CommandHandlers against a simulated Windows machine
  * that StandIn.FreshMachine resets before every test. The tests cover listing queues, adding,
  * renaming, copying and removing them, queue health, the default printer, error codes and the
- * hardware survey. Queue counts, names and states all assume the fresh machine's contents, so each
- * test reads back what it changed through the same handlers.
+ * hardware survey, and check that a failed or targeted command leaves the rest of the machine as it
+ * was. Queue counts, names and states all assume the fresh machine's contents, so each test reads
+ * back what it changed through the same handlers.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using SupportAgent.Core;
@@ -67,10 +69,16 @@
             // After the rename and the copy, no row is left under the original name, while the
             // copy keeps the renamed queue's port.
             Assert.DoesNotContain(rows, r => (string)r["Name"] == name);
+            // The rename keeps the port too, and the copy is a second queue beside it: the fresh
+            // seven plus the renamed queue and its copy make nine rows.
+            Assert.Equal("IP_192.168.1.60", (string)rows.Single(r => (string)r["Name"] == name + " 2")["PortName"]);
+            Assert.Equal(9, rows.Count());
             await _handlers.RemovePrinterAsync(name + " 2");
             await _handlers.RemovePrinterAsync(name + " 3");
             // Removing both queues brings the list back to the fresh machine's seven.
-            Assert.Equal(7, (await _handlers.DetectPrintersAsync())["printers"].Count());
+            var left = (await _handlers.DetectPrintersAsync())["printers"];
+            Assert.Equal(7, left.Count());
+            Assert.DoesNotContain(left, r => ((string)r["Name"]).StartsWith(name, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -78,7 +86,8 @@
         {
             // The fresh cashier queue starts offline with three waiting jobs, which gives the two
             // commands below something to change.
-            var before = (await _handlers.ReadPrinterHealthAsync(false)).Queues.Single(q => q.Name == "Quầy thu ngân");
+            var beforeFacts = await _handlers.ReadPrinterHealthAsync(false);
+            var before = beforeFacts.Queues.Single(q => q.Name == "Quầy thu ngân");
             Assert.True(before.Offline);
             Assert.Equal(3, before.Jobs);
             await _handlers.SetPrinterOnlineAsync("Quầy thu ngân");
@@ -89,6 +98,14 @@
             var after = facts.Queues.Single(q => q.Name == "Quầy thu ngân");
             Assert.False(after.Offline);
             Assert.Equal(0, after.Jobs);
+            // Both commands touch only the named queue: every other queue keeps its state and jobs.
+            Assert.Equal(beforeFacts.Queues.Count(), facts.Queues.Count());
+            foreach (var other in beforeFacts.Queues.Where(q => q.Name != "Quầy thu ngân"))
+            {
+                var now = facts.Queues.Single(q => q.Name == other.Name);
+                Assert.Equal(other.Offline, now.Offline);
+                Assert.Equal(other.Jobs, now.Jobs);
+            }
             Assert.True(facts.SpoolerRunning);
             // The moved office printer: its queue's port has no device, the device sits on another USB port.
             Assert.False(facts.Ports["USB001"].DevicePresent);
@@ -104,6 +121,14 @@
             Assert.Equal("HP LaserJet M402", await _handlers.ReadDefaultPrinterAsync());
             await _handlers.SetDefaultPrinterAsync("Bếp - POS80");
             Assert.Equal("Bếp - POS80", await _handlers.ReadDefaultPrinterAsync());
+        }
+
+        [Fact]
+        public async Task SettingAMissingDefaultKeepsTheOldOne()
+        {
+            // A default that names no queue fails, and the fresh default stays in place.
+            await AssertFailsWith("PRINTER_NOT_FOUND", () => _handlers.SetDefaultPrinterAsync("Không có máy này"));
+            Assert.Equal("HP LaserJet M402", await _handlers.ReadDefaultPrinterAsync());
         }
 
         [Fact]
@@ -116,6 +141,38 @@
             // A driver name Windows does not have fails before any queue is made.
             var noDriver = await Assert.ThrowsAsync<CommandException>(() => _handlers.AddPrinterAsync("Mới", "USB002", "No Such Driver", null));
             Assert.Equal("DRIVER_NOT_FOUND", noDriver.ErrorCode);
+            var rows = (await _handlers.DetectPrintersAsync())["printers"];
+            Assert.Equal(7, rows.Count());
+            Assert.DoesNotContain(rows, r => (string)r["Name"] == "Mới");
+        }
+
+        [Fact]
+        public async Task EveryQueueCommandReportsAMissingQueue()
+        {
+            // Each command that names an existing queue fails the same way when the queue is not
+            // there, so a caller needs one branch for a queue that was removed meanwhile.
+            string missing = "Không có máy này";
+            await AssertFailsWith("PRINTER_NOT_FOUND", () => _handlers.RenamePrinterAsync(missing, missing + " 2"));
+            await AssertFailsWith("PRINTER_NOT_FOUND", () => _handlers.DuplicatePrinterAsync(missing, missing + " 2"));
+            await AssertFailsWith("PRINTER_NOT_FOUND", () => _handlers.SetPrinterOnlineAsync(missing));
+            await AssertFailsWith("PRINTER_NOT_FOUND", () => _handlers.ClearPrintQueueAsync(missing));
+            // None of the failures made a queue under either name.
+            var rows = (await _handlers.DetectPrintersAsync())["printers"];
+            Assert.Equal(7, rows.Count());
+            Assert.DoesNotContain(rows, r => ((string)r["Name"]).StartsWith(missing, StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public async Task AddedLanQueueShowsItsAddress()
+        {
+            // A queue added on a TCP port reads back the same way as the kitchen printer: its port
+            // text is "LAN" and the host, and the health facts carry the host for that port.
+            await _handlers.AddPrinterAsync("Quầy 2", "IP_192.168.1.60", "POS-80 Printer", "192.168.1.60");
+            var printers = InstalledPrinters.From((await _handlers.DetectPrintersAsync())["printers"]);
+            Assert.Equal(7, printers.Count);
+            Assert.Equal("LAN 192.168.1.60", InstalledPrinters.PortText(printers.Single(p => p.Name == "Quầy 2").Port));
+            var facts = await _handlers.ReadPrinterHealthAsync(false);
+            Assert.Equal("192.168.1.60", facts.Ports["IP_192.168.1.60"].Host);
         }
 
         [Fact]
@@ -130,6 +187,8 @@
             // Onboard COM ports are flagged, so planning can tell them apart from added serial
             // adapters.
             Assert.True((bool)candidates.Single(c => (string)c["port"] == "COM1")["onboard"]);
+            // The moved office printer is offered on the USB port where its device now sits.
+            Assert.Equal("usb", (string)candidates.Single(c => (string)c["port"] == "USB002")["source"]);
             // The USB-serial cable has no driver yet: no COM port, a serial device that does not work.
             Assert.DoesNotContain(candidates, c => (string)c["port"] == "COM3");
             var cable = (await _handlers.ListSerialDevicesAsync()).Single(d => d.Name == "USB2.0-Serial");
@@ -138,5 +197,12 @@
             // specific first.
             Assert.Equal("USBPRINT\\XprinterXP-80C7A2B", (await _handlers.ReadPrinterHardwareIdsAsync())["USB005"][0]);
         }
+
+        /// <summary>Runs a command that must fail and checks the code its CommandException carries.</summary>
+        private static async Task AssertFailsWith(string code, Func<Task> command)
+        {
+            var failure = await Assert.ThrowsAsync<CommandException>(command);
+            Assert.Equal(code, failure.ErrorCode);
+        }
     }
 }
